The job tests cover the expected path through each feature but leave the awkward inputs untested. Nothing checks that startup equipment behaves when the ID list is empty, contains only unknown IDs, names two items for the same slot, or is never set at all. Nothing checks a joystick release that has no move before it, or leaving the tool spot without opening the toolbox. These are the inputs most likely to break quietly when the scripts change. Cases are wanted that pin what each of these inputs should do, without loosening any existing check.

The present tests drive the scene through Example.Build and Example.Step and check the outcome of well-formed input. Start(1, 2) checks that two items land in two slots. Start(9, 3) checks that an unknown ID is warned about while a known one is still equipped. Every startup test gives EquipItems at least one ID that resolves, and every joystick test moves the stick before it releases. The edges around these paths are left unpinned, and those edges are where a refactor of the scripts is most likely to slip.

I start with the startup list. Start() with no IDs is already used by the random-item tests, which then expect exactly one item after a single click. That implies the equipment starts empty, but no test states it, and none checks that EquipItems still removes itself when it has nothing to equip. The first test's comment says EquipItems "is expected to remove itself once its items are equipped". An empty list is the boundary of that promise. I want a case that asserts an empty equipped dictionary and a missing EquipItems component after Start().

Next comes a list made only of unknown IDs. The existing warning test mixes 9 with 3, so a script that bailed out after the first failure could still pass it as long as it happened to reach 3. Start(9, 9) gives two entries that both fail to resolve. I count the occurrences of "Can't resolve the item ID of 9" in the log and expect two, one per entry. The equipment must stay empty and EquipItems must still be gone. I count the occurrences instead of using Contains because Contains cannot tell one warning from two. I split the log on the warning text with StringSplitOptions.None and take the length minus one. That needs only System, which the file already imports.

Two IDs that name the same slot are the next gap. The first test reads equipped[InvBaseItem.Slot.Body], so equipped is a dictionary keyed by slot. Start(1, 1) asks for a Wrench in the Hand slot twice. If the script added to the dictionary blindly, the second add would throw. The engine logs a failing script call as its exception type name, as the random-item test's comment says, so the new case runs Start(1, 1) inside Logged. It asserts that the log holds no "Exception" and that equipped.Values.Single() is a Wrench. Under the present tests this input is never tried. Under the new case, one entry named "Wrench" and a clean log are required.

The last startup edge is an EquipItems component whose itemIDs is never set. The warning test already shows how to place a second component on a bare object and let one "wait 0.1" frame run its Start. I repeat that without assigning itemIDs, so the script meets whatever its default is, probably null. I do not assert whether equipment gets added in that case, because the tests give no grounds for either answer. I only require that no exception reaches the log and that EquipItems has removed itself. That matches the self-removal promise in the first test's comment.

For the joystick, MovingTheJoystickWalksAndReleasingIdles shows that a release after a move plays "Idle". JoystickRules shows that a release with a tyre in hand plays "TyreIdleStanding". Neither checks a release that has no move before it. A script that assumed a prior hold, for instance by reading state that only the move sets, could misbehave there. The new case calls "release" straight after Start() and expects "Idle". It then sets JoyStickHandler.istyreinhand and releases again, expecting "TyreIdleStanding". Both expected clips are ones the existing tests already tie to a release, so I am not inventing new behaviour, only removing the precondition.

The tool spot test enters ToolParking, clicks ToolBoxButton, and then exits. It asserts that the button is hidden, Toolkiton is false and the marker is shown. That run cannot tell whether leaving resets the toolbox flag correctly or only happens to leave it false. The more common path, walking out without touching the toolbox, is never tried. The new case replays the same bonnet and engine-check sequence, enters and exits ToolParking without clicking, and makes the same three assertions. It then enters again and expects ToolBoxButton to be shown once more, so that an exit never leaves the spot in a state where it cannot be used a second time.

I considered another angle that the code suggests: making the helpers themselves stricter, for instance having Obj or Lines reject unknown names. I rejected it. Obj already throws through First when a name is missing. Changing how Lines treats an unknown command would alter every existing test instead of describing the scripts. The purpose here is to pin behaviour at the edges of the scripts' inputs, so each new case stays a separate fact and the existing facts stay untouched.

I also set aside a few edges whose outcome I could not ground in the existing tests. These are a second hit while the mechanic is already down, a zero-length "move 0 0", and clicking a repair button before its spot is entered. The last is risky because Find only matches shown objects, so Example.Step might fail on the hidden button instead of exercising the script. A test that guesses the answer would fix an arbitrary choice in place, so these stay out.

The shared static state matters for every new case. Each one calls Start, which resets GameSetup.isLevelFinish, ToolBoxHandler.Toolkiton and JoyStickHandler.istyreinhand before building. So the tyre flag set in the release case cannot leak into a later test, and the assembly-wide disabled parallelization still covers the Console redirection that Logged performs.

The new cases sit next to the tests they extend. The empty-list case follows the first equipment test. The unknown-only and repeated-slot cases sit just before the random-item click test. The unset-list case sits after the random-item edge test, and the bare-release case after the walking test. The tool-spot exit case sits just before the repair-spot theory. No existing assertion, comment or helper changes, and nothing the scripts expose is renamed.

@@ -60,6 +60,15 @@
 		Assert.Equal(new[] { "Wrench", "Overalls" }, equipped.Values.Select(i => i.baseItem.name));
 		Assert.InRange(equipped[InvBaseItem.Slot.Body].itemLevel, 2, 8);
 		// EquipItems is expected to remove itself once its items are equipped.
+		Assert.Null(Obj("Equipment").GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsWithNoIDsEquipsNothingAndStillRemovesItself() {
+		Start();
+		// An empty ID list is valid input: nothing is equipped, yet EquipItems is still expected
+		// to remove itself rather than linger on the object.
+		Assert.Empty(Obj("Equipment").GetComponent<InvEquipment>().equipped);
 		Assert.Null(Obj("Equipment").GetComponent<EquipItems>());
 	}
 
@@ -81,6 +90,27 @@
 	}
 
 	[Fact]
+	public void EquipItemsWithOnlyUnknownIDsWarnsForEachAndEquipsNothing() {
+		string log = Logged(() => Start(9, 9));
+		// Both entries fail to resolve, so the warning is expected once per entry and the
+		// equipment stays empty.
+		int warnings = log.Split(new[] { "Can't resolve the item ID of 9" }, StringSplitOptions.None).Length - 1;
+		Assert.Equal(2, warnings);
+		Assert.Empty(Obj("Equipment").GetComponent<InvEquipment>().equipped);
+		Assert.Null(Obj("Equipment").GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsWithTwoItemsForOneSlotFillsTheSlotOnce() {
+		string log = Logged(() => Start(1, 1));
+		// Both IDs name a Wrench for the Hand slot; the second is expected to take the slot over
+		// instead of sitting beside the first or raising an exception.
+		var equipped = Obj("Equipment").GetComponent<InvEquipment>().equipped;
+		Assert.Equal("Wrench", equipped.Values.Single().baseItem.name);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
 	public void ClickOnEquipRandomItemEquipsAnItemOfTheFirstDatabase() {
 		Start();
 		Lines("click RandomItemButton");
@@ -107,6 +137,21 @@
 	}
 
 	[Fact]
+	public void EquipItemsWithoutAnIDListDoesNotFail() {
+		var bare = default(GameObject);
+		string log = Logged(() => {
+			Start();
+			// itemIDs is left at its default on this object, so its Start meets no list at all;
+			// one frame is enough for that Start to run.
+			bare = new GameObject("Bare");
+			bare.AddComponent<EquipItems>();
+			Lines("wait 0.1");
+		});
+		Assert.DoesNotContain("Exception", log);
+		Assert.Null(bare.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void JoyStickHandlerSetsTheSpeedAndResetsTheTyreFlag() {
 		// The flag is set before Build, so only the first frame's Start can have cleared it.
 		JoyStickHandler.istyreinhand = true;
@@ -122,6 +167,18 @@
 		Assert.Equal("Walk", Clips(Play.gameObject).playing);
 		Lines("release");
 		Assert.Equal("Idle", Clips(Play.gameObject).playing);
+	}
+
+	[Fact]
+	public void ReleasingWithoutAMoveKeepsTheIdleClip() {
+		Start();
+		// A release with no move before it must not rely on an earlier hold, with or without a
+		// tyre in hand.
+		Lines("release");
+		Assert.Equal("Idle", Clips(Play.gameObject).playing);
+		JoyStickHandler.istyreinhand = true;
+		Lines("release");
+		Assert.Equal("TyreIdleStanding", Clips(Play.gameObject).playing);
 	}
 
 	[Fact]
@@ -213,6 +270,19 @@
 		// again.
 		Assert.False(Play.ToolBoxButton.activeSelf || ToolBoxHandler.Toolkiton);
 		Assert.True(Obj("ToolParking").transform.GetChild(0).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingTheToolSpotWithoutOpeningTheToolboxHidesTheButton() {
+		Start();
+		Lines("enter BonnetParking", "click BonnetButton", "wait 8.3", "click EngineCheckButton", "wait 10", "enter ToolParking");
+		// The button is never pressed, so leaving must only hide it and show the marker again
+		// while the toolbox stays closed; entering again shows the button once more.
+		Lines("exit ToolParking");
+		Assert.False(Play.ToolBoxButton.activeSelf || ToolBoxHandler.Toolkiton);
+		Assert.True(Obj("ToolParking").transform.GetChild(0).gameObject.activeSelf);
+		Lines("enter ToolParking");
+		Assert.True(Play.ToolBoxButton.activeSelf);
 	}
 
 	[Theory]
